Opening the selected client form always brings along the same-year forms it depends on. The menu, Ctrl+O, the toolbar button and the grid double-click all do this, so nobody can open just the one form they picked. For a quick look or a small correction, the extra forms are only in the way.

Please add a separate choice to the client form menu that opens the selected form alone. It should be available whenever a form is selected and be counted separately in usage metrics. Like the existing opens, it clears all marks afterwards. The existing ways of opening must keep working exactly as they do now.

The handler behind the selected-form command wraps the single selected form in a list, passes it through GetDependentForms and gives the result to the item handler along with the client header. That expansion is unconditional. The menu item, the shortcut, the toolbar button and the grid double-click all share one command, so whichever one a user picks, the dependents come too. Nothing the user can do hands over only the form they chose.

The gap is easiest to see with an example. Say form A lists B as added, and a B of the same year exists for the client. With A selected, the item handler receives A and B today. With the new menu choice it receives a list holding only A. Choosing the existing item still runs the expansion and still hands over A and B. If A has no dependents, both choices open the same single form, and I think that is fine: the new item promises the selected form and nothing more.

I considered making the existing command behave differently while a modifier key is held, or adding a setting that turns the expansion off. A modifier is hard to discover and does not fit a toolbar button or menu item that only passes a source string. A setting would silently change what Ctrl+O does for someone who forgot they had switched it. A second command with its own menu entry leaves the current routes alone and makes the choice visible at the moment it matters.

I could also copy the whole handler and drop the GetDependentForms call. That would repeat the metric, the disabled window, the wait cursor, the warning for OpenException and the quiet handling of cancellation, all for one differing line. Instead I give OpenSelectedClientFileExecute two more parameters: the action name for the metric, and whether dependents are included. Both commands reach it through small lambdas. It stays async void, so an unexpected exception surfaces the same way it does now, and both choices share the same error handling.

The metric needs care because its text is what distinguishes one kind of use from another. Today a menu click records "Menu - Open Selected Form", and a missing source falls back to "Unspecified - Open Selected Form". Building the format from "{0} - " plus the action name gives exactly those strings for the existing command. The new item records "Menu - Open Selected Form Only", so the two can be counted apart. The action names are fixed literals without braces, so joining them into the format string before FormatWith runs is safe.

In the body I start with the one-element list, typed as IEnumerable<IFormDescriptor>, and replace it with the result of GetDependentForms only when dependents are wanted. The existing path makes the same call with the same inputs, still inside the try block and under the wait cursor, so a failure during expansion is treated as before. The alone path never calls GetDependentForms at all. Whatever that method probably needs from the form, such as its year, is therefore not a condition for opening a single form this way.

The new command has to enable and disable along with the selection. Its can-execute test is the same SelectedForm check the existing command uses, and it must be raised again on the same two streams, OnSelectedClientChanged and OnSelectedFormChanged. If I left that out, the menu item could stay greyed out after a form is selected, or stay enabled after the client changes. I raise both commands from the existing subscriptions rather than adding new ones, so the number of subscriptions Initialize makes stays the same.

After a successful open the handler executes UnmarkAllCommand, even though only one form was selected. I keep that for the new choice. Leaving marks in place for one way of opening and clearing them for the other would be a surprising difference, and the existing comment already describes clearing as deliberate. If the open fails or is cancelled, the exception skips that line, so the marks remain, which matches the existing behaviour.

For the menu I put the entry in the same Form submenu at position 4.25, just after "_Open Selected Form" at 4. The value assumes no other item already sits there, which is worth a quick check in the running menu. I give it no keyboard shortcut, because Ctrl+O already belongs to the ordinary open and another gesture could clash with one bound elsewhere. The file's opening comment says there are two commands and that each open adds dependents; both statements become false, so I correct them.

A test should use a stub item handler and a form with one same-year dependent. It should pin down that the existing command still hands over both forms, and that the new one hands over only the selected form with the same client header. It should also check that the new command cannot execute without a selection, that it signals a change when the selection or the client changes, and that the marks are cleared after a successful open but kept when the handler throws OpenException.

@@ -1,10 +1,11 @@
 /*
- * Adds commands that open client forms. One opens every marked form from a menu item; the other
+ * Adds commands that open client forms. One opens every marked form from a menu item; another
  * opens the selected form from a menu item, Ctrl+O, a toolbar button and a double-click in the
- * forms grid. Both commands read the manager view model that Initialize resolves, so Initialize
- * has to run before either command is queried or executed. The view model's change streams
- * re-raise CanExecuteChanged, so the items enable and disable as marks, forms and selection
- * change. Each open adds dependent forms of the same year through GetDependentForms, hands the
+ * forms grid; the third opens the selected form alone from a menu item. All commands read the
+ * manager view model that Initialize resolves, so Initialize has to run before any command is
+ * queried or executed. The view model's change streams re-raise CanExecuteChanged, so the items
+ * enable and disable as marks, forms and selection change. Except for the third command, each
+ * open adds dependent forms of the same year through GetDependentForms. Every open hands the
  * list and the client header to the item handler, then clears all marks.
  */
 using System;
@@ -50,6 +51,11 @@
         /// </summary>
         private readonly DelegateCommand<string> _openSelectedFileCommand;
         /// <summary>
+        /// Opens the selected form without the forms it lists as added. Used by its own menu item
+        /// only.
+        /// </summary>
+        private readonly DelegateCommand<string> _openSelectedFileOnlyCommand;
+        /// <summary>
         /// Null until Initialize runs, so the can-execute lambdas built in the constructor would
         /// throw if queried before then.
         /// </summary>
@@ -65,7 +71,11 @@
                                                 _ => _clientFormsManager.Forms.Any(i => i.GetValue(ClientFormsManagerViewModel.IsMarkedKey)));
 
             _openSelectedFileCommand =
-                    new DelegateCommand<string>(OpenSelectedClientFileExecute,
+                    new DelegateCommand<string>(source => OpenSelectedClientFileExecute(source, "Open Selected Form", true),
+                                                _ => _clientFormsManager.SelectedForm != null);
+
+            _openSelectedFileOnlyCommand =
+                    new DelegateCommand<string>(source => OpenSelectedClientFileExecute(source, "Open Selected Form Only", false),
                                                 _ => _clientFormsManager.SelectedForm != null);
         }
 
@@ -85,11 +95,19 @@
 
             _clientFormsManager
                     .OnSelectedClientChanged
-                    .Subscribe(_ => _openSelectedFileCommand.RaiseCanExecuteChanged());
+                    .Subscribe(_ =>
+                               {
+                                   _openSelectedFileCommand.RaiseCanExecuteChanged();
+                                   _openSelectedFileOnlyCommand.RaiseCanExecuteChanged();
+                               });
 
             _clientFormsManager
                     .OnSelectedFormChanged
-                    .Subscribe(_ => _openSelectedFileCommand.RaiseCanExecuteChanged());
+                    .Subscribe(_ =>
+                               {
+                                   _openSelectedFileCommand.RaiseCanExecuteChanged();
+                                   _openSelectedFileOnlyCommand.RaiseCanExecuteChanged();
+                               });
 
             // A double-click in the ClientFormsList DataGrid opens the selected form, with
             // "DataGrid" recorded as the metric source.
@@ -113,6 +131,14 @@
                                      InputGesture = "Ctrl+O"
                              },
                              4, new[] { "TopMenu", "_Clients", "Form", "_Open Selected Form" });
+
+            host.AddMenuItem(new PluginCommand()
+                             {
+                                     Caption = "Open Selected Form O_nly",
+                                     Command = _openSelectedFileOnlyCommand,
+                                     CommandParameter = "Menu"
+                             },
+                             4.25, new[] { "TopMenu", "_Clients", "Form", "Open Selected Form O_nly" });
 
             host.AddKeyBinding(new PluginCommand()
                                {
@@ -181,21 +207,27 @@
             }
         }
 
-        private async void OpenSelectedClientFileExecute(string source)
-        {
-            using (new MenuUsageMetric("{0} - Open Selected Form".FormatWith(source ?? "Unspecified"), "Client Forms Manager"))
+        /// <summary>
+        /// Opens the selected form, with its dependent forms when includeDependents is true. The
+        /// action name follows the source in the metric, so each command is counted on its own.
+        /// </summary>
+        private async void OpenSelectedClientFileExecute(string source, string action, bool includeDependents)
+        {
+            using (new MenuUsageMetric(("{0} - " + action).FormatWith(source ?? "Unspecified"), "Client Forms Manager"))
             {
                 try
                 {
                     using (new DisableActiveWindow())
                     using (new WaitCursor())
                     {
-                        // The single selected form is wrapped in a list so it gets the same
-                        // dependent-form expansion. All marks are still cleared afterward, even
-                        // though only the selected form was opened.
-                        await _itemHandler.OpenAsync(
-                                GetDependentForms(_clientFormsManager.Forms, new List<IFormDescriptor> { _clientFormsManager.SelectedForm }),
-                                _clientFormsManager.SelectedClient.Header);
+                        // The single selected form is wrapped in a list so it can get the same
+                        // dependent-form expansion. All marks are still cleared afterward, with or
+                        // without dependents, even though only the selected form was chosen.
+                        IEnumerable<IFormDescriptor> forms = new List<IFormDescriptor> { _clientFormsManager.SelectedForm };
+                        if (includeDependents)
+                            forms = GetDependentForms(_clientFormsManager.Forms, forms);
+
+                        await _itemHandler.OpenAsync(forms, _clientFormsManager.SelectedClient.Header);
 
                         _clientFormsManager.UnmarkAllCommand.Execute(source);
                     }
